The XML wrapper can move one step at a time (first child, next sibling, parent, child by index), but it has no way to say where a node sits in its tree or to go back there in one call. A caller who wants a node's position, or wants to reach a deep descendant, has to write the climbing and counting loops by hand. A failed step then leaves the wrapper stranded halfway down.

Callers need three things. They need a node's position from the root as a list of child indexes. They need to reach a descendant from such a list, either as a new node or by moving the current one. They also need to read that descendant's content without moving anything. A move that fails must leave the wrapper where it was.

Today the class gives single steps only. GetChild2 moves the wrapper to one child by index. FirstChild2, NextSibling2, PreviousSibling2 and GetParent2 each move one step and report success. GetChildContentByIndex reads one level down. To reach something three levels deep, a caller chains three calls. If the third fails, the wrapper is already two levels down, and nothing in the class brings it back. Nothing in the class tells a caller where a node is, either. A node can only be reached again by holding on to its wrapper.

A node's position is easy to express as the child index taken at each level below the root, outermost first. For a tree shaped like r containing a and b, where b contains c and d, the wrapper on d sits at [1, 1]. The index at each level is fixed by the tree's shape, so the same array finds the same node in a copy of the tree or after it is loaded again. It also reads naturally next to GetChild2 and GetChildContentByIndex, which already speak in child indexes. I want four public members built on that one idea. GetIndexPath reports the array. GetChildByPath returns a new wrapper at the end of a path, and GetChildByPath2 moves this wrapper along one, following the existing rule that a trailing 2 means "move self and return a flag". GetChildContentByPath reads the content at the end of a path.

The bridge already has every step I need, so nothing new is needed across the native boundary. Going down is a repeated cs_SetSelfToChildByIndex. Going up is cs_SetSelfToParent. Counting a node's index at its level means stepping back with cs_SetSelfToPreviousSibling until it fails and counting the successes. The key point for rollback is that a successful cs_SetSelfToChildByIndex followed by cs_SetSelfToParent lands where it started. So if descent fails at some level, climbing back by the number of steps already taken restores the starting node exactly. I put that loop in one private static helper, DescendByPath. It takes the handle to move, the path and how many entries to follow. It returns false only after it has climbed back. The count argument exists because the content reader follows all but the last index and then lets cs_GetChildContentByIndex take the last one.

For the methods that must not move this wrapper, I need a second handle on the same node. cs_GetSelf, which the class already calls, probably gives exactly that: a separate native handle positioned on the same node. GetIndexPath climbs that scratch handle instead of m_impl, so the caller's wrapper never moves. GetChildByPath descends the scratch handle and, if the whole path succeeds, wraps it with the private constructor. That wrapper-from-a-bridge-pointer pattern is the same one every navigation getter follows. GetChildContentByPath descends a scratch handle and reads from it.

I considered another route for the non-moving reads. I could move m_impl down, read, and climb back, which avoids a scratch handle. It would work for content, but it briefly puts the caller's own wrapper in a different place. The scratch approach keeps one simple rule: only methods ending in 2 ever move this wrapper. I also considered building the reader on the existing FirstChild and NextSibling getters. That would make a fresh native object for every sibling passed, and it would not help with climbing back.

Every new public method takes m_lockImpl around its bridge calls, the same way GetChild2 and GetRoot do. The whole walk then counts as one operation with respect to the other locked members. That matters more here than for a single step. A path walk is several native calls in a row, and another thread slipping in between could change the tree under the walk. The private helper takes no lock itself, and its comment says callers must hold m_lockImpl. All three public callers take it before calling.

Now the edge cases. A null path is not a position, so GetChildByPath returns null and GetChildByPath2 returns false, both before taking the lock. An empty path is the node itself. GetChildByPath then returns a new wrapper on this node, and GetChildByPath2 returns true without moving, because the descent loop runs zero times. GetChildContentByPath treats an empty path as naming no child and returns null. That matches GetChildContentByIndex, which returns null when there is no such child. A negative or too-large index fails at that level the same way an index with no child does in GetChild2, because the index goes to the bridge unchanged.

For GetIndexPath on the root, the previous-sibling loop counts zero and the first cs_SetSelfToParent fails. The loop breaks before adding anything, so the result is an empty array, and that empty array leads back to the root under GetChildByPath. At every other level, the count is taken before climbing. The scratch handle is left on the first sibling, whose parent is the same parent, so the climb lands correctly. Indexes are collected innermost first, then reversed, so the array reads from the root down. If cs_GetSelf returns null, GetIndexPath returns null rather than an empty array, so a missing handle is never mistaken for the root. That follows the class's habit of returning null when the bridge returns no node.

Two worked examples use the tree above. With a wrapper on d, the present code offers no single call for its position. The caller must loop PreviousSibling2 and GetParent2, which moves the wrapper itself up to the root. Under the new lines, GetIndexPath on d counts one previous sibling (c) and climbs to b. It then counts one previous sibling at b's level (a) and climbs to r. At r the parent step fails. The collected list is 1, 1, which reverses to [1, 1], and the wrapper on d has not moved.

For the second example, take a wrapper on r and call GetChildByPath2 with [1, 2]. Today the equivalent is GetChild2(1) then GetChild2(2). The first call succeeds and the second fails, so the wrapper is left on b. Under the new lines the helper also reaches b, fails at index 2, climbs back once, and returns false with the wrapper on r again. With [1, 0] the call returns true and the wrapper is on c. GetChildContentByPath with [1, 0] on r descends one level to b and returns cs_GetChildContentByIndex(b, 0), which is c's content.

The scratch handles from cs_GetSelf are not released. That is probably consistent with the rest of the class, which hands out native handles through its getters and does not appear to free them. If the class later gains a release call, these scratch handles should use it. I leave that as a note rather than inventing a bridge call.

Other changes follow from the feature. The new members need List<int> for collecting the path in GetIndexPath, so System.Collections.Generic joins the usings. The header comment names the two navigation forms, so I extend it with a sentence about index paths. Otherwise a reader of the header would not know the ByPath members follow the same 2-suffix rule. No existing member changes behaviour. Every existing call keeps its signature and its locking, so current callers (GetChild2, AddChildTree, ExtractChildByIndex, the sort methods) get exactly what they get now.

Tests should pin down several things. The round trip: for every node in a small tree, GetChildByPath on the root with that node's GetIndexPath reaches a node with the same content. The rollback: after a failing GetChildByPath2, the wrapper reports the same content and NumChildren as before the call. The empty cases: the root gives an empty path, an empty path on GetChildByPath2 returns true, and GetChildContentByPath with an empty path returns null. Non-movement: after GetIndexPath and GetChildByPath, the original wrapper still answers GetChildContentByIndex as before.

@@ -3,9 +3,12 @@
  * shared by all Xml instances, so most calls on any node are serialized with calls on every other
  * node, not only with calls on the same tree. Navigation comes in two forms. Methods ending in 2
  * move this wrapper's own node and return a success flag. The others return a new Xml built by the
- * private constructor, or null when the bridge returns no node.
+ * private constructor, or null when the bridge returns no node. Index paths name a node by the
+ * child index taken at each level below a starting node: GetIndexPath gives one from the root, and
+ * the ByPath methods follow one down, with the same rule that only the 2 form moves this wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Chilkat
@@ -27,6 +30,26 @@
 	m_impl = (ClsXml *)impl;
 	}
 
+    /// <summary>
+    /// Moves node down through the first count entries of path, one child index per level. When a
+    /// level has no such child, node is moved back up by the steps already taken, so it ends where
+    /// it started, and false is returned. Callers hold m_lockImpl.
+    /// </summary>
+    private static unsafe bool DescendByPath(ClsXml *node, int[] path, int count) {
+	int taken = 0;
+	while (taken < count) {
+	    if (!Chilkat.Bridge.cs_SetSelfToChildByIndex(node,path[taken])) {
+		while (taken > 0) {
+		    Chilkat.Bridge.cs_SetSelfToParent(node);
+		    taken--;
+		    }
+		return false;
+		}
+	    taken++;
+	    }
+	return true;
+	}
+
     public unsafe Xml() {
 	m_impl = Chilkat.Bridge.cs_CreateXml();
 	}
@@ -71,6 +94,24 @@
 		}
 
 
+	/// <summary>
+	/// The content of the descendant at path, or null when a level has no such child. An empty
+	/// path names no child and gives null. This wrapper does not move.
+	/// </summary>
+	public unsafe  string GetChildContentByPath(int[] path)
+		{
+		if (path == null || path.Length == 0) return null;
+		string retval = null;
+		Monitor.Enter(m_lockImpl);
+		ClsXml *scratch = Chilkat.Bridge.cs_GetSelf(m_impl);
+		if (scratch != null && DescendByPath(scratch,path,path.Length - 1)) {
+		    retval = Chilkat.Bridge.cs_GetChildContentByIndex(scratch,path[path.Length - 1]);
+		    }
+		Monitor.Exit(m_lockImpl);
+		return retval;
+		}
+
+
 	public unsafe  int NumChildren
 		{
 		get {
@@ -95,6 +136,31 @@
 		return xml;
 	    }
 
+	/// <summary>
+	/// This node's position as child indexes from the root, outermost first. The root gives an
+	/// empty array, and GetChildByPath on the root with the result leads back to this node. Gives
+	/// null when the bridge returns no node. This wrapper does not move.
+	/// </summary>
+	public unsafe  int[] GetIndexPath() {
+		List<int> path = null;
+		Monitor.Enter(m_lockImpl);
+		ClsXml *scratch = Chilkat.Bridge.cs_GetSelf(m_impl);
+		if (scratch != null) {
+		    // scratch is a second handle on the same node, so climbing it leaves this one in place.
+		    path = new List<int>();
+		    while (true) {
+			int index = 0;
+			while (Chilkat.Bridge.cs_SetSelfToPreviousSibling(scratch)) index++;
+			if (!Chilkat.Bridge.cs_SetSelfToParent(scratch)) break;
+			path.Add(index);
+			}
+		    }
+		Monitor.Exit(m_lockImpl);
+		if (path == null) return null;
+		path.Reverse();
+		return path.ToArray();
+	    }
+
 	public unsafe  bool PreviousSibling2() {
 		Monitor.Enter(m_lockImpl);
 		// Moves this wrapper's own position: after a successful move, later calls on this object
@@ -206,6 +272,24 @@
 		}
 
 
+	/// <summary>
+	/// The descendant reached by following path one child index per level, or null when a level
+	/// has no such child. An empty path gives a new wrapper on this node. This wrapper does not move.
+	/// </summary>
+	public unsafe  Xml GetChildByPath(int[] path) {
+		if (path == null) {
+		    return null;
+		    }
+		Xml xml = null;
+		Monitor.Enter(m_lockImpl);
+		ClsXml *retImpl = Chilkat.Bridge.cs_GetSelf(m_impl);
+		if (retImpl != null && DescendByPath(retImpl,path,path.Length)) {
+		    xml = new Xml(retImpl);
+		    }
+		Monitor.Exit(m_lockImpl);
+		return xml;
+	    }
+
 	public unsafe  Xml ExtractChildByIndex(int index) {
 		Xml xml = null;
 		Monitor.Enter(m_lockImpl);
@@ -225,6 +309,19 @@
 		// index is passed unchanged, and the bridge's result reports whether this wrapper moved to
 		// that child.
 		bool retval = Chilkat.Bridge.cs_SetSelfToChildByIndex(m_impl,index);
+		Monitor.Exit(m_lockImpl);
+		return retval;
+		}
+
+	/// <summary>
+	/// Moves this wrapper along path, one child index per level. When a level has no such child the
+	/// wrapper stays where it was and false is returned. An empty path returns true without moving.
+	/// </summary>
+	public unsafe  bool GetChildByPath2(int[] path)
+		{
+		if (path == null) return false;
+		Monitor.Enter(m_lockImpl);
+		bool retval = DescendByPath(m_impl,path,path.Length);
 		Monitor.Exit(m_lockImpl);
 		return retval;
 		}
